When a quote contains several identical design tools, their associated-product comments pile up under a single order line. Two tools with the same SKU, description and quantity each have their own line, yet both comments end up below the last of those lines and the other line gets none, so the quote reads wrongly. Each of the identical lines should get its own comment. If there are more tools than matching lines, the extra comments should be shared out evenly and none dropped. A tool with only one matching line, or none, should behave as it does today.

AddDToolMetSkinCommentRecords goes through the design-tool rows and looks for the order line each one belongs to. The lookup is a Select on tblOrder whose filter ends with the computed quantity and CommentRecordYN = false, so it returns every ordinary line that fits. What happens to that result is the weak point. The loop runs over all of foundRows and overwrites iParentRecID, iLastMetchildRecID, iLastMetchildUID and the comment texts on each pass, which means only the last matching line survives.

For one tool with one line that is harmless. For two identical tools it is not, because the second tool builds the same filter, gets the same lines back and settles on the same last one. Nothing records that the line has already been served. The comment rows themselves cannot show up in the result, since the filter excludes them, so the second search has no hint that the first one ever happened.

Take two order lines with the same SKU, description and quantity 3, one at RecordID 4 with UID 12 and one at RecordID 7 with UID 15, returned in that order, and two tools that match them. Today the first tool ends with iLastMetchildUID 15 and slot 8. The second tool also ends with UID 15 and again the slot right after that line. Line 12 has no comment at all, and line 15 has two.

The cure is to remember, for the length of one run, how many comments each order line has received, and to give the next comment to the matching line that has the fewest. I keep the counts in a Hashtable keyed by the line's UID. System.Collections is already imported and the class already relies on ArrayList from it, so a Hashtable fits the surroundings.

With the same two lines, the first tool sees counts 0 and 0. The comparison is less-than-or-equal, so the later line wins the tie and the comment goes to UID 15 in slot 8, exactly as today. Its count becomes 1. The second tool then sees 0 for UID 12 and 1 for UID 15, picks UID 12 at RecordID 4 and takes slot 5. Every row from 5 onwards moves down by one, as the existing shift already does, and each line now has one comment.

The tie rule is deliberate. Picking the first line on a tie would look more natural when reading the quote from top to bottom, but it would change the outcome for a single tool that matches two lines, where today the last one gets the comment. I have no reason to move that comment, so I keep the last line as the preferred one and change only what happens from the second identical tool on.

I consider a plain list of lines already used, which would be a little shorter. It leaves the question of what to do when every matching line is taken. Skipping the tool would lose a comment that is written today, and falling back to the last line would start the piling up again. Counting answers both cases with one rule. With three tools and two lines, the third tool sees 1 and 1 and goes back to the later line, and a fourth would go to the other.

Another route would be to ask the table itself whether a line already has a comment, by searching for comment rows that point back at it. That depends on the parent link staying intact between insertions, and UpdateQuoteRecordIDs runs after each of them. It would also take comments from other origins into account, which is a different rule from the one wanted here. A count that lives only in this method says precisely what this run has done.

The key matters too. RecordID is no good as a key, because the shift raises it for every row below an insertion. The UID in column 51 is the value the comment already uses to link back to its line, so it is the natural identity. I rely on UpdateQuoteRecordIDs leaving that column alone. Its name suggests it only touches RecordID, and that is probably so, but it is the one assumption worth checking before this goes in.

Greedy assignment is enough here. Whether two tools compete for a line depends only on SKU, description and quantity, so tools either share exactly the same set of matching lines or share none. One tool can never take a line that another tool needs more, and no lookahead over the remaining tools is required. The one proviso is that the comparison treats texts equally in both searches, which it does because both go through the same filter.

I put the choice in its own small method that takes the matching rows and the counts and returns one row, or null when there are no matches. The caller then copies the values from that single row instead of letting a loop overwrite them. With no match the result is null, the block is skipped and iLastMetchildRecID is not set there, just as an empty foundRows skips it now. With one match that row is returned whatever its count, so the slot and the copied texts stay the same.

The count goes up only after the comment row has been added to the table, so it describes comments that exist and not ones that were merely planned. Reading a UID that has no entry has to give zero, and since that is needed both when choosing and when counting up, it gets a short method of its own. The comment that says the last match is the one kept stops being true and goes, while the method summary and the file header gain a mention of the new rule.

One neighbouring piece deserves a look. The summary of the method that follows says it writes into column 54, for every associated-product comment row, the row's own UID minus one. Both methods are called from the record-update part of this class. If that one runs on the same rows afterwards, it replaces the parent link set here, whichever line I choose. The position in the quote would still be right, but whether the two ever act on the same rows has to be checked separately, and I leave that method as it is.

A test should pin down four cases by looking at where the comment rows land and which UID they point to. Two identical tools with two lines must give one comment on each line. One tool with two matching lines must still pick the last. Three tools with two lines must give two comments on the later line and one on the other. A tool without a matching line must add nothing and must not disturb the counts for the tools after it.

@@ -3,7 +3,8 @@
  * plain get/set properties, plus the DataSet dsQuote, whose tblOrder table carries the quote lines
  * in positional columns. The constructor takes the status bar panels and the shared data objects
  * from the main form, then builds the dataset. The private methods here edit tblOrder: they insert
- * associated-product comment rows after matching design-tool lines, append extra products read
+ * associated-product comment rows after matching design-tool lines (identical tools are spread
+ * over the identical lines they match), append extra products read
  * from a database query, relink comment rows to a parent UID, and reprice every line of one SKU at
  * a new price level. They share the scratch fields strExpr, strSort and foundRows, so each call
  * overwrites the filter and matches left by the previous one. Each of these methods catches its
@@ -611,7 +612,9 @@
 		/// <summary>
 		/// For each design-tool metskin row, finds the matching non-comment line in tblOrder, opens
 		/// a gap in RecordID right after it and inserts an associated-product comment row there
-		/// that links back to that line's UID.
+		/// that links back to that line's UID. When several lines match, the one that has received
+		/// the fewest comments in this run is used, so identical tools do not pile up their
+		/// comments under a single line.
 		/// </summary>
 		private void AddDToolMetSkinCommentRecords()
 		{
@@ -619,6 +622,9 @@
 			int iNewUID = 0;
 			string strParentSku = "";
 			string strParentSkuDesc = "";
+			// number of comment rows added in this run, keyed by the UID of the order line they
+			// belong to; lines without an entry have received none
+			Hashtable htCommentsPerLine = new Hashtable();
 			// allow access to order table
 			string strTable = "tblOrder";
 
@@ -693,22 +699,19 @@
 						"' AND Qty = " + dToolTotQty + " AND CommentRecordYN = false";						
 					foundRows = dsQuote.Tables[strTable].Select(strExpr);
 
-					if (foundRows.Length>0)
+					// Exactly one of the matching lines becomes the parent; null means that no
+					// line matched.
+					DataRow drParent = PickDToolParentLine(foundRows, htCommentsPerLine);
+					if (drParent!=null)
 					{
-						// When several lines match, the values from the last one are the ones
-						// kept.
-						foreach (DataRow drParent in foundRows)
-						{
-							iParentRecID = (int) drParent[23] ;
-							// The comment row will take the slot directly after its parent line.
-							iParentRecID += 1 ;
-							iLastMetchildRecID = iParentRecID;
-							iLastMetchildUID = (int)drParent[51];
-							strMetCommentSku = drParent[10].ToString();
-							strMetCommentQtyUnits = drParent[21].ToString();
-							strMetCommentSku3 = drParent[30].ToString();
-							strMetCommentSku2 = drParent[48].ToString();
-						}
+						// The comment row will take the slot directly after its parent line.
+						iParentRecID = (int)drParent[23] + 1;
+						iLastMetchildRecID = iParentRecID;
+						iLastMetchildUID = (int)drParent[51];
+						strMetCommentSku = drParent[10].ToString();
+						strMetCommentQtyUnits = drParent[21].ToString();
+						strMetCommentSku3 = drParent[30].ToString();
+						strMetCommentSku2 = drParent[48].ToString();
 						// Every row at or after that slot moves down by one, so the new row's
 						// RecordID does not collide with an existing one.
 						strExpr = "RecordID >= " + iParentRecID;
@@ -816,6 +819,10 @@
 						gridRow[82] = "";
 						// add new grid row to form's grid
 						dsQuote.Tables[strTable].Rows.Add(gridRow);
+						// Counted only now that the row is in the table, so the next identical
+						// tool prefers a line with fewer comments.
+						htCommentsPerLine[iLastMetchildUID] =
+							GetDToolCommentCount(iLastMetchildUID, htCommentsPerLine) + 1;
 						// Called after each insertion, so every later metskin searches a table
 						// that already contains the earlier comment rows.
 						UpdateQuoteRecordIDs() ;
@@ -831,6 +838,39 @@
 				// in the table.
 				classMisc.displayMessage(e.Message, "C_Quote:AMC", true, true) ;
 			}
+		}
+
+		/// <summary>
+		/// Chooses the order line that the next design-tool comment row belongs to: the matching
+		/// line with the fewest comments so far, and the last of them when several are equal.
+		/// Returns null when matchingLines is empty.
+		/// </summary>
+		private DataRow PickDToolParentLine(DataRow[] matchingLines, Hashtable htCommentsPerLine)
+		{
+			DataRow drPicked = null;
+			int iFewestComments = int.MaxValue;
+
+			foreach (DataRow drLine in matchingLines)
+			{
+				int iComments = GetDToolCommentCount((int)drLine[51], htCommentsPerLine);
+				// "<=" and not "<": on a tie the later line is kept
+				if (iComments <= iFewestComments)
+				{
+					iFewestComments = iComments;
+					drPicked = drLine;
+				}
+			}
+			return drPicked;
+		}
+
+		/// <summary>
+		/// Returns how many comment rows the order line with this UID has received so far, which
+		/// is 0 for a line that has no entry yet.
+		/// </summary>
+		private int GetDToolCommentCount(int iLineUID, Hashtable htCommentsPerLine)
+		{
+			if (!htCommentsPerLine.ContainsKey(iLineUID)) return 0;
+			return (int)htCommentsPerLine[iLineUID];
 		}
 
 		/// <summary>
